When someone extends the time for all of a seller's lots, the screen always says the extension succeeded, even if some lots were not extended or the seller had no lots. If no seller is selected, the page fails with an error.

The person running the auction needs to know what actually happened. The alert should give the number of lots extended and list the ids of any that were not. It should say plainly when there was nothing to extend, or when no seller is selected. One refused lot must not stop the others.

The all-lot branch of imgBtnExtend_Click loops over the rows of dtAuctionDetails, points auctionViewOnlinePreview at each id in turn and calls ExtendOnlineAuctionTime. The return value is thrown away, and after the loop a fixed alert says 'Auction extended sucessfully'. The comment above the loop admits as much: the per-auction results are not checked, so the alert appears whatever they return.

That matters on a live screen. A lot whose extension does not go through keeps its old end time and can close while the operator believes it has been prolonged. The operator has no reason to look at the other lots one by one, because the page has just said that all is well. The information needed to prevent this is already in hand at the moment of the call; it only has to be kept and shown.

Two neighbouring cases are misreported as well. If the query returns no rows, the loop body never runs and the success alert still appears. If Session["SelectedSeller"] is null, dtAuctionDetails keeps its initial null, and reading dtAuctionDetails.Rows.Count in the loop condition throws a NullReferenceException. Both are answers to the same question of what was extended, so I want the report to cover them too.

My approach is to keep the loop as it is and sort each outcome as it arrives. A true result raises a counter, a false one puts the lot's id into a list, and the loop carries on either way. After the loop, one alert is worded from the counter and the list. Only the failed ids are worth storing; for the successful lots a number is enough, since nobody needs to act on them.

I consider stopping at the first failure and reject it. Today every lot is attempted, and the later lots are no less urgent because an earlier one is refused. Stopping would also leave the operator with a half-finished batch and no easy way to complete it, because running the all-lot extension again would probably give extra time a second time to those that already took it. With the failed ids on screen, the operator can deal with exactly those lots.

One alert per failed lot is the other tempting route, and it does not work here. Every alert in this handler is registered with the same type and the key "temp", and ScriptManager keeps only the first script registered under a given type and key. A second failure would be silently dropped. A single message built after the loop avoids that entirely.

The wording goes into a small private method, GetExtendSummary, which takes the count and the list and returns plain text. There are four different sentences to choose between, and writing them inline would bury the loop. It also means the text depends on nothing but its two arguments, so each case can be reasoned about by itself.

Take four rows with ids 1041, 1042, 1043 and 1044, where the call for 1043 returns false. Under the present lines the operator sees 'Auction extended sucessfully'. Under the new ones the counter ends at 3, the list holds 1043, and the alert reads '3 of 4 lots extended. Not extended: 1043'. Lot 1044 is attempted in both versions.

When all four calls return true, the list is empty and the alert becomes 'Auction extended sucessfully for 4 lots'. I keep the existing phrase, spelling included, and only add the count, so anyone used to the old message recognises it. With a single lot the ending is 'for 1 lot'. With zero rows, where the present lines claim success, the text is 'No lot was extended because no lot was found for the seller'.

If every call returns false, '0 of 4 lots extended' would be correct but easy to misread at a glance, so that case opens with 'No lot was extended.' and then lists the ids in the same way. I do not cap the list. A long alert is a little ugly, yet a shortened one would hide the very ids the operator has to follow up.

For the missing seller I turn the condition around: when the session value is null the handler shows 'No lot was extended because no seller is selected' and returns, and the existing lookup becomes the else part. Returning there means PageSetupValue is not called, which is fine because nothing has changed that needs reloading. The paths that reach the loop still go through PageSetupValue after the alert, and the comment there explains that this resets AuctionId to the page's own auction.

The ids are passed through HttpUtility.UrlEncode before they join the message, since the text ends up inside a quoted script string; an ordinary numeric id comes out unchanged. The list is a List<string>, which needs System.Collections.Generic beside the existing System.Collections import. An ArrayList would do, but a typed list saves converting each id back to a string. The summary above the handler and the file's opening comment gain a few words on the new behaviour, and the loop comment, which would otherwise be false, is rewritten.

There are limits. I rely on ExtendOnlineAuctionTime returning false when a lot is not extended; that is the natural reading of its result, but what the data layer does for a lot that has already closed still has to be checked. If the call throws instead, the request fails partway through the loop just as it does now. I leave that alone, because swallowing an exception there could hide a database fault behind a tidy message.

A test should pin down the summary text for five inputs: no lots, one lot extended, several all extended, a mixture, and none extended. It should also confirm that a refusal in the middle does not prevent the following ids from being attempted, and that failed ids appear in row order. A last case clears Session["SelectedSeller"], chooses the all-lot option with a valid time, and expects the explanatory alert with no call to ExtendOnlineAuctionTime.

@@ -6,7 +6,8 @@
  * bid increment and reserve price into ViewState as a baseline; the change handlers compare the
  * edited box against that baseline before updating, then rerun PageSetupValue to reload
  * everything. Timer ticks count down to the end time kept in ViewState and end the response once
- * it passes.
+ * it passes. Extending all lots reports how many of the seller's lots were extended and lists the
+ * ids of those that were not.
  */
 using DataLayer;
 using System;
@@ -21,6 +22,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Xml.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using BusinessLayer;
 
@@ -593,7 +595,9 @@
     /// With rbtnForOneLot checked, only this auction is extended by the ddTime value. With
     /// rbtnForAllLot checked, every auction returned for the seller in Session["SelectedSeller"] is
     /// extended. With neither checked nothing happens. The value "0" is the "Select" placeholder
-    /// and is refused in both branches.
+    /// and is refused in both branches. The all-lot branch tries every lot even when one is refused,
+    /// then shows a single alert with the number extended and the ids that were not. Without a
+    /// selected seller it says so and extends nothing.
     /// </summary>
     protected void imgBtnExtend_Click(object sender, ImageClickEventArgs e)
     {
@@ -639,7 +643,12 @@
             AuctionAllOnlinePreview objAuctionAllOnlinePreview = new AuctionAllOnlinePreview();
             objAuctionAllOnlinePreview.AuctionId = lblAuctionid.Text;
             DataTable dtAuctionDetails = null;
-            if (Session["SelectedSeller"] != null)
+            if (Session["SelectedSeller"] == null)
+            {
+                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('No lot was extended because no seller is selected');</script>", false);
+                return;
+            }
+            else
             {
                 arSeller.Add(Session["SelectedSeller"].ToString());
                 dtAuctionDetails = objAuctionAllOnlinePreview.GetTotalOnlineAuctionFromDetails(arSeller);
@@ -647,16 +656,27 @@
             }
 
            
-            // Takes the first column of each row as an auction id and extends it in turn. The
-            // per-auction results are not checked, so the success alert appears whatever they
-            // return.
+            // Takes the first column of each row as an auction id and extends it in turn. A lot
+            // that is refused is remembered for the alert, and the remaining lots are still tried.
+            int extendedCount = 0;
+            List<string> failedLots = new List<string>();
             for (int i = 0; i < dtAuctionDetails.Rows.Count; i++)
             {
-                auctionViewOnlinePreview.AuctionId = dtAuctionDetails.Rows[i][0].ToString();
+                string lotId = dtAuctionDetails.Rows[i][0].ToString();
+                auctionViewOnlinePreview.AuctionId = lotId;
                 auctionViewOnlinePreview.ExtendTime = int.Parse(ddTime.SelectedValue);
-                auctionViewOnlinePreview.ExtendOnlineAuctionTime();
-            }
-            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction extended sucessfully');</script>", false);
+                if (auctionViewOnlinePreview.ExtendOnlineAuctionTime())
+                {
+                    extendedCount++;
+                }
+                else
+                {
+                    failedLots.Add(lotId);
+                }
+            }
+            // One alert covers the whole batch: scripts registered under the same "temp" key after
+            // the first one would be ignored.
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + GetExtendSummary(extendedCount, failedLots) + "');</script>", false);
             // PageSetupValue runs BindLinks first, which resets AuctionId to this page's auction
             // after the loop left it on the last row's id.
             PageSetupValue();
@@ -678,6 +698,47 @@
             stb.Append("</script>");
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", stb.ToString(), false);
         }
+    }
+    /// <summary>
+    /// Words the outcome of an all-lot extension for the alert. With three lots extended and lot
+    /// 1043 refused it returns "3 of 4 lots extended. Not extended: 1043". The failed ids keep the
+    /// order in which the lots were tried.
+    /// </summary>
+    private string GetExtendSummary(int extendedCount, List<string> failedLots)
+    {
+        int totalLots = extendedCount + failedLots.Count;
+
+        if (totalLots == 0)
+        {
+            return "No lot was extended because no lot was found for the seller";
+        }
+
+        if (failedLots.Count == 0)
+        {
+            return "Auction extended sucessfully for " + totalLots.ToString() + (totalLots == 1 ? " lot" : " lots");
+        }
+
+        StringBuilder stb = new StringBuilder();
+        if (extendedCount == 0)
+        {
+            stb.Append("No lot was extended.");
+        }
+        else
+        {
+            stb.Append(extendedCount.ToString() + " of " + totalLots.ToString() + " lots extended.");
+        }
+
+        stb.Append(" Not extended: ");
+        for (int i = 0; i < failedLots.Count; i++)
+        {
+            if (i > 0)
+            {
+                stb.Append(", ");
+            }
+            // The text goes into a quoted script string, so the id is encoded first.
+            stb.Append(HttpUtility.UrlEncode(failedLots[i]));
+        }
+        return stb.ToString();
     }
     protected void lnkExtend_Click(object sender, EventArgs e)
     {
